The app-friend snapshot is only half wired up. The wrapper can load and save a persisted list of app friends, but nothing in its own lifecycle does either. Nothing refreshes the snapshot when a retrieval succeeds, and there is no way to read it. As a result, screens have nothing to show after a failed or slow app-friends retrieval, or while offline. The snapshot should behave like the cached scores and achievements: restored when the singleton wakes, written back on pause and quit, refreshed by every non-empty successful retrieval, and readable by callers. A fallback should return the live list when it has entries and the snapshot otherwise. A stored value that decodes to nothing must not break later saves.

The wrapper keeps three persisted caches. Cached scores and achievements are fully managed: Awake on the singleton calls LoadCachedScores and LoadCachedAchievements, and OnApplicationPause (when bPause is true) and OnApplicationQuit call the matching save methods. The app-friend snapshot in m_vCachedAppFriends has the same building blocks. CacheAppFriends copies m_vAppFriends into it when the live list is non-empty. LoadCachedAppFriends reads JSON from "CashedGCAppFriends", and SaveCachedAppFriends writes it back. None of the lifecycle hooks in the base call these methods, and no member exposes the snapshot, so the data is collected and stored but has no reader.

The practical gap shows at startup and on failure. After Awake, m_vCachedAppFriends is still the empty dictionary from its initialiser. Suppose an earlier session saved two players, "p1" and "p2". If no subclass happens to call LoadCachedAppFriends, the snapshot stays empty until something fills it. A subclass probably calls CacheAppFriends after a retrieval, but that still needs checking. When the app-friends request then fails, EventRetrieveAppFriendsFailed carries only a leaderboard ID and an error text. No public call returns what the device already knew. GetAppFriends and GetAppFriend read only m_vAppFriends, which is empty at that point.

There is also a real fault in LoadCachedAppFriends. It assigns the result of Json.decode straight into m_vCachedAppFriends. If the stored string decodes to null, for example a literal JSON null, the field becomes null without any exception. The next SaveCachedAppFriends evaluates this.m_vCachedAppFriends.Count outside its try block and throws a NullReferenceException. Once the save runs on pause, that would surface every time the app goes to the background. LoadCachedAchievements already handles this case: it decodes into a local and assigns only a non-null result. I will use the same pattern here, so a null decode keeps the current snapshot, just as an exception does.

For the lifecycle I follow the scores and achievements exactly rather than inventing a new trigger. The singleton branch of Awake gains a call to LoadCachedAppFriends after the other two loads, so only the real singleton restores it. OnApplicationPause, under the same bPause check, and OnApplicationQuit each gain a SaveCachedAppFriends call after the existing two saves. The quit comment currently says it saves "the same two caches that pausing does". That becomes false, so it changes to say it saves the same caches. The file header also describes Awake and pausing in terms of scores and achievements only. I update it to mention the app-friend snapshot, and to say that it lives in plain prefs rather than secure ones, because LoadCachedAppFriends uses PlayerPrefsWrapper.GetString and not the secure variant. I keep that key and that non-secure storage unchanged, since saved data already rests on them.

Keeping the snapshot fresh needs one shared point that every platform passes through. FireEventRetrieveAppFriendsSuccess is that point: subclasses raise the success event only through it, and it receives the retrieved dictionary. Before invoking the event, it now copies vFriends into m_vCachedAppFriends, but only when vFriends is non-null and has entries. That is the same rule CacheAppFriends applies to m_vAppFriends, so an empty retrieval keeps the last good snapshot. I copy from the argument rather than calling CacheAppFriends, because a subclass may fire the event before or without updating m_vAppFriends. The argument is what listeners are told is the result. The copy happens before the event fires, so handlers that read the snapshot during the callback already see the new list. If a subclass still calls CacheAppFriends afterwards, it replaces the snapshot with an equal copy, which is harmless.

I considered doing the refresh inside CacheAppFriends and calling it from the fire helper. That would tie the snapshot to whatever m_vAppFriends holds at that moment, and the ordering inside subclasses is not something this class controls. I also considered saving to prefs on every success. That would mean a JSON encode and a prefs write on each retrieval, while scores and achievements are written only on pause and quit. Keeping one write policy for all three persisted caches is easier to reason about.

For reading, the new members mirror the existing app-friend accessors so they feel familiar. There is a count, a method returning a new dictionary copy, a presence check with the same null-or-empty guard as HasAppFriend, and a single-entry getter that builds a new IDGameCenterUserData from the stored entry, as GetAppFriend does. Callers therefore cannot change the snapshot by accident through what they get back. The dictionary copy shares value objects with the snapshot, exactly as GetAppFriends does today.

The fallback method is the piece screens will actually call. It returns a copy of m_vAppFriends when that has entries, and otherwise a copy of m_vCachedAppFriends. It never returns null, because the field is never set to null once the load fix is in place. It also does not merge the two lists. Merging would show a player who has since left the live list, and a caller that wants both can still read them separately.

Here are two worked cases. First, the stored JSON holds "p1" and "p2", and the live retrieval has not finished. Under the present lines, after Awake m_vCachedAppFriends is empty and there is no accessor anyway. Under the new lines, Awake restores both entries, NumCachedAppFriends is 2, and the fallback returns a dictionary with "p1" and "p2". Second, a retrieval succeeds with only "p3" and a later one succeeds with an empty dictionary. After the first, the snapshot is exactly {"p3"}. After the second it is still {"p3"}, because the empty result is ignored. The fallback then also returns {"p3"}, since m_vAppFriends is probably empty at that point.

The stored string "null" shows the load fix. Today the field becomes null and the next pause throws from SaveCachedAppFriends. With the new lines the decode yields null, the assignment is skipped, the field keeps its current empty dictionary, and SaveCachedAppFriends simply writes nothing because Count is 0.

A few edge cases remain. A non-singleton copy of the wrapper still saves on pause and quit, as it already does for scores, but its snapshot stays empty unless it received a success event, so SaveCachedAppFriends skips the write. It cannot clobber the stored list with an empty one. SaveCachedAppFriends keeps its existing try and catch around the encode and write. The failed event, OnDestroy and the static request queues are untouched, and every existing event keeps its signature, so current subscribers compile and behave as before.

Comments need care in three spots besides the header and the quit method. The LoadCachedAppFriends summary now says a null decode also leaves the cache in place. The field comment on m_vCachedAppFriends now states when it is restored, refreshed and written. The success helper gets a short summary describing the snapshot refresh and its ordering relative to the event.

A test should cover several things. A saved snapshot must be visible through the count and the fallback right after the singleton wakes. A pause with bPause set to false must write nothing new. A non-empty success must replace the snapshot before handlers run, which a handler subscribed to EventRetrieveAppFriendsSuccess can check by reading NumCachedAppFriends inside the callback. An empty success must leave it alone. A stored "null" must not cause a save to throw. The getters must hand back copies, so removing an entry from the returned dictionary leaves NumCachedAppFriends unchanged.

@@ -3,7 +3,9 @@
  * the best score per leaderboard and achievement percentages, and reports outcomes through static
  * events. Most service calls are empty virtual methods, and the base supplies defaults: never
  * logged in, with the device name as identity. Awake on the singleton restores cached scores and
- * achievements from secure player prefs. Pausing or quitting writes them back, and OnDestroy
+ * achievements from secure player prefs, and the app-friend snapshot from plain player prefs.
+ * Successful app-friend retrievals refresh that snapshot, which callers can read as an offline
+ * fallback. Pausing or quitting writes all of them back, and OnDestroy
  * clears the static request queues. Subclasses raise the events through the protected Fire
  * helpers, which copy the delegate before the null check.
  */
@@ -143,6 +145,7 @@
         {
             this.LoadCachedScores();
             this.LoadCachedAchievements();
+            this.LoadCachedAppFriends();
         }
     }
 
@@ -175,16 +178,18 @@
         {
             this.SaveCashedScores();
             this.SaveCashedAchievements();
-        }
-    }
-
-    /// <summary>
-    /// Quitting saves the same two caches that pausing does.
+            this.SaveCachedAppFriends();
+        }
+    }
+
+    /// <summary>
+    /// Quitting saves the same caches that pausing does.
     /// </summary>
     protected virtual void OnApplicationQuit()
     {
         this.SaveCashedScores();
         this.SaveCashedAchievements();
+        this.SaveCachedAppFriends();
     }
 
     /// <summary>
@@ -432,6 +437,59 @@
     public bool HasAppFriend(string strPlayerID)
     {
         return !string.IsNullOrEmpty(strPlayerID) && this.m_vAppFriends.ContainsKey(strPlayerID);
+    }
+
+    /// <summary>
+    /// Number of players in the saved app-friend snapshot. It stays above 0 after a failed or empty
+    /// retrieval as long as an earlier one returned players.
+    /// </summary>
+    public int NumCachedAppFriends
+    {
+        get
+        {
+            return this.m_vCachedAppFriends.Count;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new dictionary built from the snapshot, so callers can change it without touching
+    /// the stored one. The values are the same objects that are stored.
+    /// </summary>
+    public Dictionary<string, IDGameCenterUserData> GetCachedAppFriends()
+    {
+        return new Dictionary<string, IDGameCenterUserData>(this.m_vCachedAppFriends);
+    }
+
+    public bool HasCachedAppFriend(string strPlayerID)
+    {
+        return !string.IsNullOrEmpty(strPlayerID) && this.m_vCachedAppFriends.ContainsKey(strPlayerID);
+    }
+
+    /// <summary>
+    /// Like GetAppFriend, this builds a new IDGameCenterUserData from the snapshot entry, or returns
+    /// null when the ID is empty or unknown.
+    /// </summary>
+    public IDGameCenterUserData GetCachedAppFriend(string strId)
+    {
+        if (!string.IsNullOrEmpty(strId) && this.m_vCachedAppFriends.ContainsKey(strId))
+        {
+            return new IDGameCenterUserData(this.m_vCachedAppFriends[strId]);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a copy of the live app-friend list when it has entries, and otherwise a copy of the
+    /// saved snapshot, so friends can still be shown offline or before a retrieval finishes. The
+    /// two lists are never merged, and the result is never null.
+    /// </summary>
+    public Dictionary<string, IDGameCenterUserData> GetAppFriendsOrCached()
+    {
+        if (this.m_vAppFriends.Count > 0)
+        {
+            return new Dictionary<string, IDGameCenterUserData>(this.m_vAppFriends);
+        }
+        return new Dictionary<string, IDGameCenterUserData>(this.m_vCachedAppFriends);
     }
 
     public virtual void RetrieveAliases(string[] tPlayersID, Action<List<IDGameCenterUserData>> EventRetrieveUsersAliasesSuccess, Action<string> EventRetrieveUsersAliasesFailed)
@@ -457,8 +515,17 @@
         }
     }
 
+    /// <summary>
+    /// A non-empty result replaces the app-friend snapshot before the event fires, so handlers
+    /// already read the new snapshot. An empty or null result keeps the last good one, as in
+    /// CacheAppFriends.
+    /// </summary>
     protected void FireEventRetrieveAppFriendsSuccess(string strLeaderboardID, Dictionary<string, IDGameCenterUserData> vFriends)
     {
+        if (vFriends != null && vFriends.Count > 0)
+        {
+            this.m_vCachedAppFriends = new Dictionary<string, IDGameCenterUserData>(vFriends);
+        }
         Action<string, Dictionary<string, IDGameCenterUserData>> retrieveAppFriendsSuccess = IDGameCenterWrapper.EventRetrieveAppFriendsSuccess;
         if (retrieveAppFriendsSuccess != null)
         {
@@ -507,7 +574,7 @@
 
     /// <summary>
     /// Reads JSON from the "CashedGCAppFriends" key. A decode exception is logged and leaves the
-    /// current cache in place.
+    /// current cache in place, and a decode that yields null leaves it in place as well.
     /// </summary>
     public void LoadCachedAppFriends()
     {
@@ -516,7 +583,11 @@
             string strJson = PlayerPrefsWrapper.GetString("CashedGCAppFriends", string.Empty);
             if (!string.IsNullOrEmpty(strJson))
             {
-                this.m_vCachedAppFriends = Json.decode<Dictionary<string, IDGameCenterUserData>>(strJson, null);
+                Dictionary<string, IDGameCenterUserData> vCachedAppFriends = Json.decode<Dictionary<string, IDGameCenterUserData>>(strJson, null);
+                if (vCachedAppFriends != null)
+                {
+                    this.m_vCachedAppFriends = vCachedAppFriends;
+                }
             }
         }
         catch (Exception ex)
@@ -952,7 +1023,9 @@
     protected Dictionary<string, IDGameCenterUserData> m_vAppFriends = new Dictionary<string, IDGameCenterUserData>();
 
     /// <summary>
-    /// Snapshot of m_vAppFriends that is persisted as JSON under "CashedGCAppFriends".
+    /// Snapshot of the last non-empty app-friend list, persisted as JSON under "CashedGCAppFriends".
+    /// The singleton restores it in Awake, every non-empty retrieval success refreshes it, and
+    /// pausing or quitting writes it back.
     /// </summary>
     protected Dictionary<string, IDGameCenterUserData> m_vCachedAppFriends = new Dictionary<string, IDGameCenterUserData>();
 
